A timer can only run once. A caller that wants a steady beat has to start the timer again from its finish callback, and each restart throws away whatever part of the step ran past the end, so the beat falls further behind at every round. We want a timer that repeats by itself, for a set number of rounds or until it is stopped. It should stay on the beat, apply any leading delay only once, call back at most once per update, and tell callers how many rounds have finished. Existing one-shot starts must behave as they do now.

Today a timer is a one-shot. When the sum passes duration plus delay, updateTimer takes the finish callback, calls resetTimer, runs the callback and returns 1. The only way to get a repeating beat is for the callback to start the timer again, which the header comment explicitly allows. That works as control flow, but it loses time, because resetTimer puts vTimerDelta back to zero and every onStartTimer overload zeroes it again.

The loss is easy to show with steps that floats hold exactly. Take a duration of 0.5, no delay and steps of 0.25, with a callback that restarts the same timer. The sum goes 0.25, 0.5, 0.75. The comparison is strictly greater, so 0.5 does not fire and 0.75 does, and the surplus 0.25 is dropped. The next callbacks come at 1.5 and 2.25. A beat meant to come every half second comes every three quarters of a second. Real frame steps lose less per round, but they always lose in the same direction, so the error only grows.

A restarting callback cannot repair this itself. By the time it runs, vTimerDelta is already zero, so the surplus is gone, and none of the start overloads accepts an initial amount of elapsed time. I could keep the surplus across an ordinary restart, but that would change what every existing one-shot restart does, including those where a fresh start from zero is what the caller means. The lightning timer in the map code, for instance, is started with 0.05, which is close to the length of a few frames; carrying time over there without being asked could visibly shift its flashes. Repetition should therefore be something a caller asks for through its own start method.

So I add onStartRepeatTimer in two forms: a short one taking duration, round count and callback, and a full one that also takes the delay and the per-step callback. A count of zero or less means endless, which saves a separate flag. Both go through the ordinary four-argument start and then set the count, so a repeating timer begins in the same state as a one-shot and differs only in how many rounds it has.

That makes the existing overloads worth tidying. Three of them assign the same five fields by hand, and each would now also have to put the round count back to one, or a one-shot started on a timer that used to repeat would go on repeating. I make them forward to the four-argument overload, which becomes the single place where a run is set up. The signatures stay as they are, and the values they pass, a zero delay and a null per-step callback where those are left out, are the ones they assign today.

At the end of a round, updateTimer now raises vRoundCount and then chooses. If the count is positive and has been reached, it calls resetTimer exactly as before; otherwise it prepares the next round. A one-shot has a count of one, so its first finish always takes the resetTimer branch and the callback still runs on a cleared timer. In both branches the state is settled before the callback runs and nothing is read from the fields afterwards. A callback may therefore call resetTimer to end an endless timer, or start something different on the same object, and updateTimer does not overwrite that choice.

Preparing the next round means taking duration plus delay off the sum, keeping the remainder and setting the delay to zero. With the same half-second example, the first callback still comes at 0.75, but 0.25 is kept. Two more steps bring the sum to 0.75 again, so the next callbacks come at 1.25, 1.75 and 2.25. By 2.25 there have been four callbacks instead of three, and they are half a second apart. With a delay of 1 and a duration of 2, a single step of 3.5 fires and leaves 0.5 in a round whose threshold is now 2, so the delay is not paid twice.

A long step needs a decision, because after a stall it can cover several rounds. Calling back once for each of them in a loop would keep the count exact, but it would also release a burst of effects in one frame, and a very short duration could keep that loop running for a very long time, or forever. I fire once per step and take the remainder modulo the duration. A step of 1.75 on a 0.5 beat fires once and leaves 0.25, so later beats stay on the original grid. The cost is that skipped rounds do not count as finished, so a counted timer can take longer in wall time after a stall. The count is thus a number of callbacks, and the comment on the start method says so.

A duration of zero or less has no meaningful remainder, and a modulo by zero would leave NaN in vTimerDelta. In that case the next round simply starts from zero, and the timer calls back on each positive step once the delay is over. That is the natural reading of a beat with no length, and it stays bounded because there is no loop.

The return value at the end of a round stays 1, even when another round follows. Progress bars probably rely on reaching full at the end, and the following update then reports progress inside the new round, starting from the carried remainder. The comment with the duration 2 and delay 1 example speaks of the timer finishing, which is no longer right for a repeating one, so I reword it to speak of a round.

Callers also need to know which round they are in, because timeDelta drops back at each boundary. I expose roundCount for that. Every start sets it to zero, but resetTimer leaves it alone, since resetTimer runs just before the last callback, which would otherwise always read zero. As a side effect, the count can still be read after a timer has been stopped, which seems more useful than harmful.

Tests should pin the drift case first: duration 0.5 with steps of 0.25 has to call back on steps 3, 5, 7 and 9. A count of three should give exactly three callbacks, with roundCount reading 3 in the last one and isRuning false there but true in the earlier ones. The 1.75 step, the delay that applies once, a zero duration, and a callback that calls resetTimer each deserve a case. A one-shot started after an endless timer on the same object should fire once, which guards the reset of the round count.

@@ -2,7 +2,9 @@
  * Counts summed time against a duration plus an optional leading delay. It reports progress in
  * 0..1 and fires a finish callback once the sum passes duration plus delay. An optional per-step
  * callback receives each raw time step. A timer runs only while its finish callback is non-null,
- * and that callback is cleared before it runs, so it can restart the timer.
+ * and that callback is cleared before its last call, so it can restart the timer. A repeat timer
+ * calls it at the end of every round, carries the time past that end into the next round, and
+ * applies the leading delay to the first round only.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
         float vTimerDelta = 0f;
         Action vTimerCaller = null;
         Action<float> vfUpdateCaller = null;
+        // Rounds to run: 1 is a one-shot timer, 0 or less repeats until it is stopped.
+        int vRepeatCount = 1;
+        int vRoundCount = 0;
         #endregion
 
         #region 프로퍼티
@@ -26,6 +31,17 @@
             get
             {
                 return vTimerDelta;
+            }
+        }
+
+        //끝난 라운드 수
+        public int roundCount
+        {
+            // Counts from the last start. It already includes the current round when the finish
+            // callback runs, and it stays readable after the timer stops.
+            get
+            {
+                return vRoundCount;
             }
         }
 
@@ -43,31 +59,19 @@
         //타이머 시작
         public void onStartTimer(float _timer, Action _caller)
         {
-            vTimer = _timer;
-            vTimerDelay = 0;
-            vTimerDelta = 0;
-            vTimerCaller = _caller;
-            vfUpdateCaller = null;
+            onStartTimer(_timer, 0f, null, _caller);
         }
 
         //타이머 시작
         public void onStartTimer(float _timer, float _timerDelay, Action _caller)
         {
-            vTimer = _timer;
-            vTimerDelay = _timerDelay;
-            vTimerDelta = 0;
-            vTimerCaller = _caller;
-            vfUpdateCaller = null;
+            onStartTimer(_timer, _timerDelay, null, _caller);
         }
 
         //타이머 시작
         public void onStartTimer(float _timer, Action<float> _updateCaller, Action _caller)
         {
-            vTimer = _timer;
-            vTimerDelay = 0f;
-            vTimerDelta = 0f;
-            vTimerCaller = _caller;
-            vfUpdateCaller = _updateCaller;
+            onStartTimer(_timer, 0f, _updateCaller, _caller);
         }
 
         //타이머 시작
@@ -78,12 +82,40 @@
             vTimerDelta = 0f;
             vTimerCaller = _caller;
             vfUpdateCaller = _updateCaller;
+            vRepeatCount = 1;
+            vRoundCount = 0;
+        }
+
+        //반복 타이머 시작
+        public void onStartRepeatTimer(float _timer, int _repeatCount, Action _caller)
+        {
+            onStartRepeatTimer(_timer, 0f, _repeatCount, null, _caller);
+        }
+
+        //반복 타이머 시작
+        public void onStartRepeatTimer(float _timer, float _timerDelay, int _repeatCount, Action<float> _updateCaller, Action _caller)
+        {
+            // _repeatCount is the number of finish callbacks; 0 or less repeats until resetTimer
+            // or another start.
+            onStartTimer(_timer, _timerDelay, _updateCaller, _caller);
+            vRepeatCount = _repeatCount;
+        }
+
+        //다음 라운드 준비
+        private void nextRound()
+        {
+            // Whole rounds inside the surplus are skipped, so one step never fires twice.
+            // Duration 0.5 and a total of 1.75 leave 0.25 for the next round.
+            float rest = vTimerDelta - (vTimer + vTimerDelay);
+            vTimerDelta = (vTimer > 0f) ? (rest % vTimer) : 0f;
+            vTimerDelay = 0f;
         }
 
         //리셋
         public void resetTimer()
         {
             // The per-step callback is not cleared here; each onStartTimer overload sets it anew.
+            // The round count is kept too, so the last finish callback can still read it.
             vTimer = 0f;
             vTimerDelay = 0f;
             vTimerDelta = 0f;
@@ -102,12 +134,17 @@
             if (null != vfUpdateCaller)
                 vfUpdateCaller(_time);
             // Example with duration 2 and delay 1: a total of 0.5 returns 0 because it is still in
-            // the delay. A total of 2 returns 0.5. Once the total passes 3, the timer finishes and
-            // returns 1.
+            // the delay. A total of 2 returns 0.5. Once the total passes 3, the round finishes and
+            // this returns 1, even when another round follows.
             if (vTimerDelta > (vTimer + vTimerDelay))
             {
 	            Action caller = vTimerCaller;
-                resetTimer();
+                vRoundCount++;
+                // Settle the state before the callback, so it can stop or restart the timer.
+                if (vRepeatCount > 0 && vRoundCount >= vRepeatCount)
+                    resetTimer();
+                else
+                    nextRound();
                 caller();
                 return 1f;
             }
